Colisor silently accepts any collision type it does not recognise. It still takes 15 life from the character, but no velocity is cleared, no position is restored and nothing is reported. A typo such as "dir" or "Dir ", a null, or a value of the wrong type shows up in play as damage from nowhere, and there is no clue where it came from.

Unknown collision types should produce a clear console warning instead. The warning should name the character and the value received, and list the accepted directions. These calls should no longer cost any life.

Colisor compares its object argument with four strings, "Dir", "Esq", "Cima" and "Baixo", through object.Equals. Each match clears the velocity on one axis, snaps the position back to PosAtualX or PosAtualY, clears the matching Move flag and sets EsperarInput back to true. After the chain, Life-= 15 runs unconditionally. A comment right above it already points out that life is lost even when the argument matches none of the four directions. So an unrecognised argument is the worst case. The character takes damage but none of the collision work happens, and nothing tells the developer that the call was wrong.

The cause is simple. The if/else-if chain has no final else, and the damage sits after the chain instead of belonging to the branches. The match is also exact and case-sensitive, because the comparison is string value equality. Any slip at a call site, such as a lowercase direction, a trailing space, a char, an enum value or a null, falls through silently.

I want the unknown case to be loud and harmless. A final else branch logs a warning through Debug.LogWarning and returns before the damage line. That way only the four real directions reach Life-= 15. I pass this as the context object so the Unity console can highlight the offending character. I also put gameObject.name in the text, because two of these components can be in play at once (the multiplayer controller holds ControlePersonagem1 and ControlePersonagem2), and the message must say which one got the bad call.

I considered throwing an ArgumentException instead. It is the obvious move for a bad argument, but Colisor is called from gameplay code in the middle of a frame, and an exception there can leave the calling script half-updated. A warning keeps the game running and still makes the mistake obvious. I also considered keeping the 15-point penalty and only adding the warning. But charging life for a hit the code does not understand is exactly the misleading symptom I want to remove. The task asks for that difference, so the damage goes too.

The message is built in a small private helper next to Colisor, so the branch itself stays short. The helper prints null as null. Any other value is printed quoted, so stray whitespace is visible, followed by its runtime type name. A char 'D' and a string "D" therefore read differently. The accepted values come from a private static readonly array that holds the same four strings used in the chain, so the list in the message is spelled the same way as the real checks. If the argument is a string that matches one of the four after trimming and ignoring case, the helper appends a "Did you mean" hint with the correct spelling. I think that will be by far the most common mistake.

Here are two concrete cases. Colisor("Dir") with Life at 100 takes the first branch today and ends with Life at 85. With the new lines it takes the same branch, falls out of the chain and still ends at 85. Colisor("dir") with Life at 100 matches nothing today, moves nothing and leaves Life at 85 with no output. With the new lines it logs "ControlePersonagem.Colisor on '<name>': unknown collision type "dir" (String); expected one of "Dir", "Esq", "Cima", "Baixo". Did you mean "Dir"? No life was removed." and Life stays at 100. Colisor(null) logs the same text with null in place of the quoted value and its type name, and no hint.

Several comments become false and have to be mended. The file header describes Colisor and should now mention the warning. The summary on Life says every Colisor call removes 15. That stays true of the arithmetic for recognised directions (from 100, the sixth hit leaves 10 and the seventh leaves -5), but it must say that unknown types leave Life alone. The comment on the damage line currently says life is lost on every call, so I rewrite it. The short comment above Colisor becomes a proper summary that states the accepted values and what happens otherwise. I also extend the comment on the "Dir" comparison to say that the match is exact, so "dir" or "Dir " falls through to the warning.

As for callers, the multiplayer controller reads Life and calls ResetPlayer. Neither is touched, so it keeps getting the same values for valid hits. The example script loops while Life stays above 0 and probably drives that loop through Colisor. If it passes one of the four directions, which is probably the case, it still terminates exactly as before. If it passes anything else, it would now spin forever instead of counting down, so that call site still has to be checked. The warning on each iteration would at least make such a mistake impossible to miss.

I need to stay within what the file's Unity version offers. Debug.LogWarning(object, Object) and string.Join(string, string[]) exist on the older Mono profile this code targets, which uses transform.rigidbody. The case-insensitive comparison uses System.StringComparison.OrdinalIgnoreCase, written fully qualified to match the file's existing System.Object style, so no new using line is needed.

A test should pin down four things. Each of the four directions still costs exactly 15 and performs its axis reset. "dir", "Dir " and null leave Life, the Move flags, EsperarInput and the position unchanged. Exactly one warning is logged per bad call. The warning contains the game object's name and the hint only when a case-insensitive, trimmed match exists.

@@ -3,7 +3,8 @@
  * x/y and sets the speed and force values. ResetPlayer puts the character back between matches and
  * is called by ControleMultiPlayer. Colisor handles a hit from one direction by zeroing velocity
  * on that axis, snapping back to the stored PosAtualX or PosAtualY, stopping that move and
- * re-enabling input.
+ * re-enabling input. A collision type other than "Dir", "Esq", "Cima" or "Baixo" is reported as a
+ * warning on the console and costs no life.
  */
 using UnityEngine;
 
@@ -27,7 +28,8 @@
 	public bool EsperarInput = true	 ;
 	
 	/// <summary>
-	/// Each Colisor call removes 15, so from 100 the sixth hit leaves 10 and the seventh leaves -5.
+	/// Each Colisor call with a recognised direction removes 15, so from 100 the sixth hit leaves 10
+	/// and the seventh leaves -5. Calls with an unknown collision type leave it unchanged.
 	/// ControleMultiPlayer reads any value at or below 0 as dead.
 	/// </summary>
 	public int Life = 100;
@@ -98,11 +100,20 @@
 		Caindo = false;
 	}
 	
-	// management of colisions
+	// Accepted values for Colisor, in the same spelling as the checks below.
+	private static readonly string[] TiposDeColisao = { "Dir", "Esq", "Cima", "Baixo" };
+	
+	/// <summary>
+	/// Management of collisions. TipoDeColisao must be one of the strings "Dir", "Esq", "Cima" or
+	/// "Baixo"; each of them stops the move on its axis and removes 15 from Life. Any other value,
+	/// null included, is logged as a warning naming this character and the value received, and
+	/// the call then changes nothing.
+	/// </summary>
 	public void Colisor(object TipoDeColisao){
 		
 		// object.Equals uses string value equality here, so any string equal to "Dir" matches
-		// regardless of where it came from.
+		// regardless of where it came from. The match is exact: "dir" or "Dir " do not match and
+		// fall through to the warning at the end of the chain.
 		if(object.Equals(TipoDeColisao, "Dir")){
 			var velocidade = transform.rigidbody.velocity;
 			velocidade.x = 0;
@@ -140,11 +151,41 @@
 			transform.position = posicao;
 			MoveBaixo = false;
 			EsperarInput = true;
+		}else{
+			// An unknown type is most likely a typo or a wrong argument at the caller. Report it
+			// and leave the character untouched instead of charging life for a hit that did not
+			// happen.
+			Debug.LogWarning(DescreverColisaoInvalida(TipoDeColisao), this);
+			return;
 		}
 		
-        // This sits outside the if-chain, so life is lost on every call, even when the argument
-        // matches none of the four directions.
+        // Only the four recognised directions reach this point, so every hit that moved the
+        // character back also costs life.
         Life-= 15;
+	}
+	
+	// Builds the warning for Colisor when TipoDeColisao is none of the known directions.
+	private string DescreverColisaoInvalida(object TipoDeColisao){
+		string recebido;
+		if(TipoDeColisao == null){
+			recebido = "null";
+		}else{
+			recebido = "\"" + TipoDeColisao + "\" (" + TipoDeColisao.GetType().Name + ")";
+		}
+		
+		string sugestao = "";
+		var texto = TipoDeColisao as string;
+		if(texto != null){
+			foreach(var tipo in TiposDeColisao){
+				if(string.Equals(texto.Trim(), tipo, System.StringComparison.OrdinalIgnoreCase)){
+					sugestao = " Did you mean \"" + tipo + "\"?";
+				}
+			}
+		}
+		
+		return "ControlePersonagem.Colisor on '" + gameObject.name + "': unknown collision type "
+			+ recebido + "; expected one of \"" + string.Join("\", \"", TiposDeColisao) + "\"."
+			+ sugestao + " No life was removed.";
 	}
 
 }
